The penalty table cache keeps every entry it has loaded, even after its run date changes. Each entry is the newest table effective on or before the run date in force when it was first loaded. If the cache is later asked for a different run date, keys loaded earlier still return the table chosen for the old date, and only keys not yet seen use the new one. A process that charges penalties for a second run date can therefore apply an outdated penalty table without any error. Changing the run date should make later lookups return tables for the new date. Repeating the same date should keep the cached entries.

The cache is a Dictionary keyed by penalty code key. On a miss, TryGetValue builds an IPenaltyTableCollection and calls GetPenaltyTables. That method filters on PenaltyTable.EffectiveDate less than or equal to RunDate, orders by EffectiveDate descending and sets MaxRecords to 1. The collection it stores is therefore the newest table not after the RunDate in force at that moment. On a hit, TryGetValue returns whatever is stored and never looks at RunDate.

RunDate is an auto-property. Its summary says it is read each time a key is loaded rather than when the entry is stored, and the file header says outright that cached entries are not refreshed when it changes. The cache manager holds one long-lived instance and, every time GetPenaltyTablesProxyCache(runDate) is called, assigns the given runDate to that instance before handing it out. So the date can change between calls while the dictionary keeps what it already holds. The result is a cache whose contents depend on the order of calls: keys first touched under the old date keep the old table, and keys first touched under the new date get the new one.

Take penalty code key 7 with tables effective in three successive years, 2021-01-01, 2022-01-01 and 2023-01-01. With RunDate at 2022-06-30, the first lookup of key 7 loads and caches the 2022 table. If the cache manager is later called with 2023-06-30, RunDate becomes that date, but TryGetValue(7, ...) finds the entry through base.TryGetValue and returns the 2022 table. A key first seen after the change, say 9, is loaded with the 2023 cut-off. With the change, assigning 2023-06-30 empties the dictionary, so the next lookup of key 7 misses, loads with the new cut-off and caches the 2023 table.

The cause is that a stored entry is only correct for the RunDate it was loaded under, and the class does not remember that date. There are two natural ways to restore consistency. One is to record the load date per key in a second dictionary and compare it on every hit, dropping and reloading entries that do not match. The other is to act at the point where the date changes: the RunDate setter. I prefer the setter. Every entry in the dictionary was loaded under the same current RunDate, so a change invalidates all of them at once. Per-key tracking would keep a parallel dictionary in step with every Add and Remove, including entries callers may add directly through the inherited Dictionary API, and it would keep stale collections in memory until each key is touched again.

The property therefore gets a private backing field and a setter that does nothing when the new value equals the current one. Otherwise it stores the value and calls the inherited Clear. The equality check matters. The cache manager assigns RunDate on every call, usually with the same date. Clearing unconditionally would throw away the cache on every request and undo the benefit the class exists for. Comparing whole DateTime values, not just the date part, matches how the value is used: it goes straight into the LessThanOrEqualTo comparison on EffectiveDate, so a different time of day could select a different row and should count as a change.

The getter still returns exactly what was last assigned, so the assignment in the cache manager compiles and behaves as before whenever the date is unchanged. The only difference a caller sees is that, after a real date change, lookups come back as misses and go through the same load path as the first time. That includes the current user check and the 2519999 error when no table exists for the new date. A key that had a table under the old date but none under the new one now yields that error instead of silently returning the old table. That is the intended outcome, and it is worth stating in the documentation.

The first assignment moves RunDate away from default(DateTime). Normally the dictionary is still empty then and Clear does nothing. If lookups did happen before RunDate was set, anything they cached was chosen under the minimum date, so discarding it is correct as well.

The header comment currently says cached entries are not refreshed when RunDate changes. That becomes false and has to be rewritten to describe the discard-on-change rule. The RunDate summary stays accurate, since the date is still read at load time, but I add a remarks block explaining why changing it clears the cache and that repeating the same value does not. Next to the Add in TryGetValue I note that the stored entry belongs to the current RunDate, so a reader of that method sees why entries may disappear. The comment in GetPenaltyTables about three successive years still holds and needs no change.

Collections discarded this way are simply dropped. The class does not dispose them today when entries are replaced or removed, and there is no indication the component needs it, so I do not add disposal here. Thread safety is also unchanged. The class is a plain Dictionary with no locking, and clearing from the setter is no less safe than the Add already performed in TryGetValue.

Inherited members such as Count, the indexer and ContainsKey now reflect the emptied dictionary right after a date change. That matches the new meaning: the cache only contains entries valid for the current RunDate. Callers that enumerate the cache after changing the date will see nothing until keys are looked up again, which seems right rather than surprising.

A test should pin down four things. Assigning the same RunDate twice leaves a cached entry in place, so a second TryGetValue for that key does not load again. Assigning a different RunDate leaves Count at zero. After that, a lookup under the new date returns the table for the new cut-off, following the key 7 example above. Finally, a key with no table under the new date returns an unsuccessful Result instead of the collection loaded earlier.

@@ -3,7 +3,9 @@
  * effective on or before RunDate. TryGetValue returns a cached entry directly. On a miss it builds
  * the component for the current user, loads it through GetPenaltyTables and stores it only when
  * data was found, so failed keys are retried on the next call. RunDate must be set before the
- * first miss, and entries already cached are not refreshed when it changes.
+ * first miss. Assigning RunDate a value different from the current one discards every cached
+ * entry, so later lookups load the tables for the new date; assigning the same value again keeps
+ * the entries that are already cached.
  */
 namespace Welririx.Billing.BillingCommon.Cache
 {
@@ -33,18 +35,44 @@
     /// ]]></example>
     public class PenaltyTablesProxyCache : Dictionary<int, IPenaltyTableCollection>
     {
+        private DateTime _runDate;
+
         /// <summary>
         /// Cut-off for the EffectiveDate filter, read each time a key is loaded rather than when it
         /// is stored.
         /// </summary>
-        public DateTime RunDate { get; set; }
+        /// <remarks>
+        /// Every cached entry holds the newest table effective on or before the RunDate it was
+        /// loaded under, so assigning a different value discards all cached entries and later
+        /// lookups load again with the new cut-off. A key that has no table for the new date then
+        /// returns an error instead of the table found for the old date. Assigning the value that
+        /// is already set keeps the cached entries, since callers may set it on every request.
+        /// The whole DateTime is compared, including the time of day, because it is used as is in
+        /// the EffectiveDate comparison.
+        /// </remarks>
+        public DateTime RunDate
+        {
+            get { return _runDate; }
+            set
+            {
+                if (value == _runDate)
+                    return;
+
+                _runDate = value;
+
+                // Entries loaded under the previous RunDate may hold a table that is no longer
+                // the newest one effective on or before the new date.
+                Clear();
+            }
+        }
 
         public Result TryGetValue(int penaltyCodeKey, out IPenaltyTableCollection penaltyTablesProxy)
         {
             var result = Result.Success;
 
             // Calls the base dictionary lookup explicitly, since this class's own TryGetValue
-            // takes the same parameters.
+            // takes the same parameters. Any entry found here was loaded under the current
+            // RunDate, because changing RunDate empties the dictionary.
             if (!base.TryGetValue(penaltyCodeKey, out penaltyTablesProxy))
             {
                 // No point in making user security service a dependancy. 
@@ -66,6 +94,7 @@
                     // and an error is added to the returned Result.
                     if (result.IsSuccess && !result.IsNoDataFound)
                     {
+                        // Kept only until RunDate is assigned a different value.
                         Add(penaltyCodeKey, newPenaltyTables);
                         penaltyTablesProxy = newPenaltyTables;
                     }
